The JSON tax combos for reimbursement invoices always come back the same, so a form reopening a line whose tax is already chosen has to find and select it again itself. Let callers optionally send idImpuesto and get that tax preselected. Calls without it must behave as today.

GetCodigosRetencion and GetDescripcionCodigo both build their answer with ListarComboImpuesto(null, false) and serialise it. Neither of their two string parameters reaches that call, so a client has no way to say which tax the line already carries. A form that refills its dropdown from this response therefore has to restore the choice itself, or it probably ends up showing whichever option the browser picks by default.

I want one optional idImpuesto on both actions, because they return the same list and a form may use either. A nullable long with a null default keeps existing two-argument calls compiling, and requests that omit it bind to null. The tempting shortcut is to pass the id as the first argument of ListarComboImpuesto. That argument is probably the selected value, but its type and meaning would have to be checked first. Wrapping the returned SelectList in a new one, using the Value and Text of its items, needs only the framework. Since both actions need the same rule, it belongs in one private method.

Suppose the combo holds taxes 3 and 7. Today a request carrying idImpuesto=7 gets the same list as one without it, because the value is ignored. With the option, the entry whose Value is "7" has Selected true and the entry for 3 has it false. When idImpuesto is absent, the SelectList from classCombos goes back untouched. An id that matches no entry, say 99, yields the full list with nothing selected, which seems kinder to a form than an error.

The wrapped list carries over only value and text, so any grouping or disabled marks on the entries would be lost when an id is sent; I expect a plain tax list has neither, but that is worth checking. Tests should pin down, for both actions, that a matching id selects exactly one entry, that an unknown id selects none, and that omitting it gives the present result. The summaries on both actions also need to describe the new parameter, since they currently say that no argument matters.

@@ -170,21 +170,28 @@
         }
 
         /// <summary>
-        /// tipoSeleccion and AplicaImpuesto do not affect the result; the same tax combo is
-        /// returned on every call.
+        /// tipoSeleccion and AplicaImpuesto do not affect the result; the same taxes are listed
+        /// on every call. idImpuesto, when sent, marks that tax as the selected entry.
         /// </summary>
-        public JsonResult GetCodigosRetencion(string tipoSeleccion, string AplicaImpuesto)
+        public JsonResult GetCodigosRetencion(string tipoSeleccion, string AplicaImpuesto, long? idImpuesto = null)
         {
-            SelectList comboTarifaRetencion = classCombos.ListarComboImpuesto(null, false);
+            SelectList comboTarifaRetencion = ComboImpuestoConSeleccion(idImpuesto);
             return Json(comboTarifaRetencion);
         }
         /// <summary>
-        /// Returns the same tax combo as GetCodigosRetencion, whatever arguments are passed.
+        /// Returns the same tax combo as GetCodigosRetencion for the same idImpuesto.
         /// </summary>
-        public JsonResult GetDescripcionCodigo(string tipoSeleccion, string AplicaImpuesto)
+        public JsonResult GetDescripcionCodigo(string tipoSeleccion, string AplicaImpuesto, long? idImpuesto = null)
         {
-            SelectList comboTarifaRetencion = classCombos.ListarComboImpuesto(null, false);
+            SelectList comboTarifaRetencion = ComboImpuestoConSeleccion(idImpuesto);
             return Json(comboTarifaRetencion);
+        }
+
+        // An idImpuesto that is not in the combo leaves every entry unselected.
+        private SelectList ComboImpuestoConSeleccion(long? idImpuesto)
+        {
+            SelectList combo = classCombos.ListarComboImpuesto(null, false);
+            return idImpuesto.HasValue ? new SelectList(combo, "Value", "Text", idImpuesto.Value) : combo;
         }
     }
 }
